The alliance side of a mail report handles a bad crest unevenly. If the crest's color or form is unknown, the icon is already on display by the time this is noticed, so the report shows an icon without its form. If one of those numbers cannot be read, building the controls fails with an exception, and the alliance labels are never filled.

A crest should appear whole or not at all. Any bad crest should leave both textures unset and the rest of the report intact, with a warning for unreadable numbers. Valid crests must look as they do today.

The crest arrives as one string with slots separated by semicolons, and InitCrest turns it into two textures, an icon and a form. The color slot has no texture of its own here; it chooses the set of forms the form key is looked up in. So the three numbers depend on each other: a form means nothing without its color, and an icon without a form is half a crest.

The present code does not respect that. It converts the icon slot, finds the icon, and calls SetImage on IconTextureProperty at once. Only then does it convert the color slot and look it up, and after that the form. Each later step can return early, and by then the icon has already been requested. The comment beside the color check admits it: a bad color key leaves an icon without a form.

The second problem is the conversion itself. Convert.ToInt32 throws on text that is not a number, and on a number too large for an int. Nothing in InitCrest catches that, so it escapes into CreateControls, where the crest is applied before HideCoordinates and everything after it. The comment there promises that a bad crest only logs a warning and that the labels are still filled, which is untrue for an unreadable slot.

Take the crest "0;5;99;1" in a game whose colors have no key 100. Today the icon slot becomes key 1, that icon is found and requested, the color slot becomes key 100, the warning about color key 100 is logged, and the method returns. The report ends up with an icon and no form. Under the new lines the same warning appears with the same text, but neither texture has been requested, so both stay unset.

Now take "3;x;2;0", assuming icon key 4 and color key 3 exist. Today the icon is requested, the color is found, and then converting "x" throws a FormatException out of the control's setup. Under the new lines the slots are read before any lookup, "x" is recognised as unreadable, a warning names the form slot and its content, and InitCrest returns normally. CreateControls then carries on to the flags and labels.

The smallest cure would be to move the first SetImage down next to the second. That fixes the half crest but leaves the exception in place. Wrapping the InitCrest call in a try block would save the labels, but it would also swallow unrelated failures from the dictionaries or from SetImage, and the icon would still be requested before the throw. I prefer to separate reading the string from looking things up, so that each step can fail cleanly before anything has been shown.

So reading becomes a step of its own. TryParseCrest splits the string, checks its shape and yields three dictionary keys in a small private struct, CrestKeys. InitCrest then looks up icon, color and form in the order it uses today, and only when all three are found does it make the two SetImage calls, icon first and form second. There is no path on which one call happens without the other.

The shape rule stays exactly as it is: four slots, none of them empty, otherwise the crest is skipped without a warning. I keep that silence on purpose. A user without an alliance probably carries an empty crest, and a warning for every such report would be noise about something perfectly normal. An unreadable number is different, because today it stops the setup outright, so it deserves a message.

The fourth slot needs care. The present code calls it the overlay, requires it to be non-empty and never uses it otherwise. I keep precisely that requirement and do not try to read it as a number. A crest such as "1;1;1;x" is accepted today if its keys exist, and rejecting it now would take a crest away from a report that displays it properly.

For the numbers I use int.TryParse in place of Convert.ToInt32. Both accept the same plain integer forms under the current culture, including a sign and surrounding spaces, so every slot that converts today still yields the same value. The shift from zero-based slots to one-based keys moves into the same helper, which means it is written once and not three times. A slot of "-1" still becomes key 0 and still goes to the lookup, as it does now.

One small difference in the messages follows from reading everything first. If a crest has both an unknown icon and an unreadable color, today's code warns about the icon and stops; the new code warns about the color slot, because it never reaches the lookup. The outcome for the player is the same, no crest, and the message still points at a real fault. The three existing "can't find" warnings keep their wording.

I make the helpers instance methods, although they hold no state. They reach the log through Core, and I have not checked whether Core is a type or something inherited from the base class; an instance method compiles either way. The struct and the slot constants are private, and the constructor is untouched. The code that lays out the report creates this control with false and "User" for the defender, including when the location is an alliance capital, and those calls go on working unchanged.

This does not guarantee that both images arrive on screen together. SetImage probably loads the asset in its own time, so one load could still fail or finish later than the other. What the change guarantees is that both are requested or neither is. Coordinating the loads themselves would belong to SetImage and its other users, and I leave that alone. The comments that describe crest handling need to say this accurately, including the one in CreateControls, which becomes true for unreadable slots.

A test should pin a fully valid crest first, checking that the icon and form assets are the ones today's lookup gives. Then it should cover an unknown icon, an unknown color, and a form missing from its color, each expecting both textures unset and the existing warning. An unreadable icon, color or form slot, and one too large for an int, should each give a warning and no exception, with HideCoordinates and the labels set afterwards. Finally, "a;b", five slots and an empty slot should stay silent, and a non-numeric overlay should still be accepted.

@@ -3,6 +3,8 @@
  * label and total power, or a no-defenders text when the user has no alliance. Four bindable
  * values (hidden coordinates, alliance flag, form texture, icon texture) are kept in Property
  * objects that the plain accessors wrap. CreateControls fills them after the base controls exist.
+ * The crest is read and looked up as a whole before any texture is requested, so the icon and the
+ * form are either both requested or both left unset.
  * ShowAllianceInfo requests the alliance's data, and a self-removing handler opens the enemy
  * alliance panel when the reply arrives. Clean drops that subscription in case no reply came.
  */
@@ -13,6 +15,24 @@
 
 public class ReportMailAlliance : ReportMailUser
 {
+    // A crest string holds its slots in the order "icon;form;color;overlay".
+    private const char CrestSeparator = ';';
+    private const int CrestSlotCount = 4;
+    private const int CrestIconSlot = 0;
+    private const int CrestFormSlot = 1;
+    private const int CrestColorSlot = 2;
+
+    /// <summary>
+    /// Dictionary keys read from a crest string, already shifted from zero-based slots to the
+    /// one-based keys. The form key is only meaningful together with the color key.
+    /// </summary>
+    private struct CrestKeys
+    {
+        public int Icon;
+        public int Form;
+        public int Color;
+    }
+
     public ReportMailAlliance(bool attacker, string prefabName = "User")
         : base(attacker, prefabName, -1)
     {
@@ -48,6 +68,8 @@
         set { IsAllianceProperty.SetValue(value); }
     }
 
+    // The form and icon textures are requested together, once the whole crest has been resolved; a
+    // crest that cannot be resolved leaves both unset.
     private readonly Property<Texture2D> _privateFormTextureProperty = new Property<Texture2D>();
     
     public Property<Texture2D> FormTextureProperty
@@ -114,8 +136,8 @@
     {
         base.CreateControls();
         
-        // The crest is applied first and on its own; a bad crest only logs a warning and leaves
-        // the textures unset, while the labels below are still filled.
+        // The crest is applied first and on its own; a crest with unreadable or unknown slots only
+        // logs a warning and leaves both textures unset, while the labels below are still filled.
         InitCrest(Party.User.Alliance.Gerb);
 
         HideCoordinates = true;
@@ -144,57 +166,77 @@
 
     private void InitCrest(string crest)
     {
-        // A crest needs exactly four non-empty ';'-separated slots; anything else leaves the
-        // textures unset.
-        var parts = crest.Split(';');
+        // Every key is read and found before the first SetImage, so a crest that fails at any step
+        // leaves both textures unset instead of an icon without a form.
+        CrestKeys keys;
+        if (!TryParseCrest(crest, out keys))
+        {
+            return;
+        }
+
+        //Icon
+        if (!Core.Game.Dictionary.AllianceCrestsIcons.ContainsKey(keys.Icon))
+        {
+            Core.LogWarning("Error - can't find icon key " + keys.Icon + " in crests collections!");
+            return;
+        }
+        var iconGuid = Core.Game.Dictionary.AllianceCrestsIcons[keys.Icon].AssetId;
+            
+        //Color
+        if (!Core.Game.Dictionary.AllianceCrestsColors.ContainsKey(keys.Color))
+        {
+            Core.LogWarning("Error - can't find color key " + keys.Color + " in crests collections!");
+            return;
+        }
+        // Forms are looked up per color, so a form key is only valid within its color.
+        var color = Core.Game.Dictionary.AllianceCrestsColors[keys.Color];
+            
+        //Form
+        // The form key is looked up only in the chosen color's Forms, so the same form number can
+        // map to a different asset under another color.
+        if (!color.Forms.ContainsKey(keys.Form))
+        {
+            Core.LogWarning("Error - can't find form key " + keys.Form + " in crests collections!");
+            return;
+        }
+        var formGuid = color.Forms[keys.Form].AssetId;
+
+        SetImage(IconTextureProperty, iconGuid);
+        SetImage(FormTextureProperty, formGuid);
+    }
+
+    /// <summary>
+    /// Reads the dictionary keys from a crest string. A crest without exactly four non-empty slots
+    /// is skipped silently; a slot that is not a number is logged.
+    /// </summary>
+    private bool TryParseCrest(string crest, out CrestKeys keys)
+    {
+        keys = new CrestKeys();
+
         // A crest such as "a;b" splits into two parts and is skipped, as is one with five or more
-        // parts.
-        if (parts.Length == 4)
-        {
-            var iconSlot = parts[0];
-            var formSlot = parts[1];
-            var colorSlot = parts[2];
-            var overlaySlot = parts[3];
-
-            if (iconSlot.Length > 0 && formSlot.Length > 0 && colorSlot.Length > 0 && overlaySlot.Length > 0)
-            {
-                //Icon
-                var iconSlotInt = Convert.ToInt32(iconSlot) + 1;
-                // Crest slots are zero-based while the dictionaries are keyed from one, so a slot
-                // of "0" is looked up as key 1; a non-numeric slot makes Convert.ToInt32 throw
-                // rather than log.
-                if (!Core.Game.Dictionary.AllianceCrestsIcons.ContainsKey(iconSlotInt))
-                {
-                    Core.LogWarning("Error - can't find icon key " + iconSlotInt + " in crests collections!");
-                    return;
-                }
-                var iconGuid = Core.Game.Dictionary.AllianceCrestsIcons[iconSlotInt].AssetId;
-                SetImage(IconTextureProperty, iconGuid);
-            
-                //Color
-                var colorSlotInt = Convert.ToInt32(colorSlot) + 1;
-                if (!Core.Game.Dictionary.AllianceCrestsColors.ContainsKey(colorSlotInt))
-                {
-                    Core.LogWarning("Error - can't find color key " + colorSlotInt + " in crests collections!");
-                    // By this point the icon texture is already set, so a bad color key leaves an
-                    // icon without a form.
-                    return;
-                }
-                // Forms are looked up per color, so a form key is only valid within its color.
-                var color = Core.Game.Dictionary.AllianceCrestsColors[colorSlotInt];
-            
-                //Form
-                var formSlotInt = Convert.ToInt32(formSlot) + 1;
-                // The form key is looked up only in the chosen color's Forms, so the same form
-                // number can map to a different asset under another color.
-                if (!color.Forms.ContainsKey(formSlotInt))
-                {
-                    Core.LogWarning("Error - can't find form key " + formSlotInt + " in crests collections!");
-                    return;
-                }
-                var formGuid = color.Forms[formSlotInt].AssetId;
-                SetImage(FormTextureProperty, formGuid);
-            }
-        }
+        // parts. The overlay slot only has to be filled; its content is not used.
+        var parts = crest.Split(CrestSeparator);
+        if (parts.Length != CrestSlotCount || Array.Exists(parts, part => part.Length == 0))
+        {
+            return false;
+        }
+
+        return TryParseCrestSlot(parts[CrestIconSlot], "icon", out keys.Icon)
+            && TryParseCrestSlot(parts[CrestColorSlot], "color", out keys.Color)
+            && TryParseCrestSlot(parts[CrestFormSlot], "form", out keys.Form);
+    }
+
+    private bool TryParseCrestSlot(string slot, string slotName, out int key)
+    {
+        if (!int.TryParse(slot, out key))
+        {
+            Core.LogWarning("Error - can't read " + slotName + " slot '" + slot + "' of crest!");
+            return false;
+        }
+
+        // Crest slots are zero-based while the dictionaries are keyed from one, so a slot of "0"
+        // is looked up as key 1.
+        key++;
+        return true;
     }
 }
